The merge rule tests spell out each extra e-mail address by hand, repeating the test id and the domain that the sender address already has. Input lines and expected values therefore show the same address in different shapes, and a slip in one of them is hard to spot. Each address should be composed in one place, with the tested values and checks unchanged.

Sender is the literal "jd", then _id, then a fixed domain. The logged event test and the e-mail slot test need further addresses built the same way, so they write the concatenation out again each time. Counting Sender itself, the pattern stands eleven times in the lines I want to touch. The input side is the awkward part: the local part is glued to the vCard tag, as in "EMAIL:a" + _id, while the expectation starts with "a" + _id. One address has two spellings, and a reader has to take both apart to see that they agree.

I want a small method, EmailAddress, that takes the local part and appends the id and the domain, with Sender expressed through it. Then the rule for an address unique to the test has one home, and the comment on Sender stays true because the id is still in it. Deriving the others from Sender by replacing its prefix would also avoid the repeated domain, but it would tie every address to the length or text of "jd" and read worse. A constant for the domain alone would still leave the id to be added by hand everywhere, and the id is the part that matters for uniqueness.

In the tests, an address that is both sent and expected becomes a local, so both sides visibly use the same value. The logged event test gets other; the slot test gets a and b, and b matches the name its comments already use. The addresses starting with c and d are only sent, so they call the method in place. That also avoids a clash, since c is already the contact in that test. The upper-case line keeps using Sender.ToUpperInvariant(), because it is about the sender and not about a further address.

Take an id of 1f2e3d. Today "EMAIL:a" + _id plus the domain gives a line whose value has the local part a1f2e3d, and the expectation for Email2Address builds the same text separately. With the method, EmailAddress("a") gives a1f2e3d at that domain once, the line is "EMAIL:" + a, and the expectation is a itself. For Sender, "jd" gives jd1f2e3d at the domain both before and after. Every string handed to Process and every expected value is therefore identical character for character.

No new test is needed, as the existing assertions already pin the behaviour. The logged event must still list Sender before the card's own address. The slot test must still find a in Email2Address and b in Email3Address, and must end with exactly Sender, a and b in the three slots after d is offered. The one thing to watch is that a shared helper could hide a mistake in itself, since both sides would move together. It is a single concatenation, though, and Sender goes through it too, so I accept that.

@@ -57,7 +57,12 @@
         /// <summary>
         /// The id makes the address unique to the test, so Contact can select on it alone.
         /// </summary>
-        string Sender => "jd" + _id + "@acme.example";
+        string Sender => EmailAddress("jd");
+        /// <summary>
+        /// An address in the sender's domain that holds the id after the given local part. Tests use
+        /// it for the further addresses of a card, which are then as unique to the test as Sender.
+        /// </summary>
+        string EmailAddress(string localPart) => localPart + _id + "@acme.example";
         /// <summary>
         /// A vCard N line: family name "Doe" plus the id, given name John. Only the first Process
         /// of a test passes it, because later replies merge into the contact already found by the
@@ -135,7 +140,8 @@
         [Fact]
         public void TheLoggedEventKeepsTheContactAsOutlooksVCardAndReadsItBack()
         {
-            Process(Name, "TEL;TYPE=WORK:+1 212 555 0100", "ADR;TYPE=WORK:;;1 Main St;Springfield;;;", "EMAIL:a" + _id + "@acme.example");
+            var other = EmailAddress("a");
+            Process(Name, "TEL;TYPE=WORK:+1 212 555 0100", "ADR;TYPE=WORK:;;1 Main St;Springfield;;;", "EMAIL:" + other);
             // The single non-ambiguity event logged for this sender carries the card as it was
             // kept.
             var logEvent = _f.Addin.EventLogger.Events.Single(e => !e.IsAmbiguity && e.SenderAddress == Sender);
@@ -143,7 +149,7 @@
             Assert.Equal(new[] { "Doe" + _id, "John" }, new[] { card.FamilyName, card.GivenName });
             // The sender comes first, though the card listed only the second address, so the event
             // puts the mail's sender ahead of the card's own addresses.
-            Assert.Equal(new[] { Sender, "a" + _id + "@acme.example" }, logEvent.AddressesInVCard);
+            Assert.Equal(new[] { Sender, other }, logEvent.AddressesInVCard);
             Assert.Equal("+1 212 555 0100", card.Phones.Single(p => p.PhoneType.HasFlag(vCardPhoneTypes.Work)).FullNumber);
             Assert.Equal("1 Main St", card.DeliveryAddresses.Single(a => a.AddressType == vCardDeliveryAddressTypes.Work).Street);
         }
@@ -210,18 +216,21 @@
         [Fact]
         public void EmailsFillFreeSlotsSenderFirstAndFullSlotsAreKept()
         {
+            var a = EmailAddress("a");
+            var b = EmailAddress("b");
             // The TEL line is included because a name and emails alone create no contact. The
             // card's email goes to Email2, since Email1 already holds the sender.
-            var c = Process(Name, "TEL:+1 212 555 0100", "EMAIL:a" + _id + "@acme.example");
-            Assert.Equal("a" + _id + "@acme.example", c.GetString("Email2Address"));
+            var c = Process(Name, "TEL:+1 212 555 0100", "EMAIL:" + a);
+            Assert.Equal(a, c.GetString("Email2Address"));
             // The sender in upper case is not added again, so the address match ignores case.
-            c = Process("EMAIL:" + Sender.ToUpperInvariant(), "EMAIL:b" + _id + "@acme.example", "EMAIL:c" + _id + "@acme.example");
-            // b fills the last free slot, Email3. c, which comes after it, has no slot left.
-            Assert.Equal("b" + _id + "@acme.example", c.GetString("Email3Address"));
-            // With all three slots full, d is dropped. The cell number in the same reply is still
-            // merged.
-            c = Process("EMAIL:" + Sender, "EMAIL:d" + _id + "@acme.example", "TEL;TYPE=CELL:+1 917 555 0199");
-            Assert.Equal(new[] { Sender, "a" + _id + "@acme.example", "b" + _id + "@acme.example" },
+            c = Process("EMAIL:" + Sender.ToUpperInvariant(), "EMAIL:" + b, "EMAIL:" + EmailAddress("c"));
+            // b fills the last free slot, Email3. The address starting with c, which comes after
+            // it, has no slot left.
+            Assert.Equal(b, c.GetString("Email3Address"));
+            // With all three slots full, the address starting with d is dropped. The cell number
+            // in the same reply is still merged.
+            c = Process("EMAIL:" + Sender, "EMAIL:" + EmailAddress("d"), "TEL;TYPE=CELL:+1 917 555 0199");
+            Assert.Equal(new[] { Sender, a, b },
                 new[] { "Email1Address", "Email2Address", "Email3Address" }.Select(c.GetString));
             Assert.Equal("+1 917 555 0199", c.GetString("MobileTelephoneNumber"));
         }
